One mistake in the skill preview table can spoil far more than its own row. A misspelled stick direction in a key demo throws and stops the load, so every later row is lost. Other mistakes pass silently: a non-numeric character id files the row under character 0, and a type written as a word becomes a dunk.

Keep bad entries local. Leave out key steps that cannot be read, rows without a numeric character id, and animations without a numeric skill id. Other unreadable numbers still read as 0. Tell table authors, in one warning, which row and column is wrong.

The table is written by hand, so I have to expect typing mistakes in it. Today the load reacts to them in two opposite ways. Most bad cells are absorbed without a word, and one kind brings the whole read down. Neither helps the person who has to correct the table.

The fatal case is the direction part of a key step. It goes straight into Enum.Parse, which is case-sensitive and throws on a name it does not know. Nothing in the loop catches that, so the exception leaves Load. The header comment says the CSV is read once, on first access, so I expect the table probably stays at whatever it held when the exception escaped.

Take a row for character 101, skill 2001, whose last cell is "l:up:0.5|a::0.3". At present character 101 is registered first, then the lowercase "up" throws. Skill 2001 is never added to the list, and no row below it is read. With the new code the "l" step is left out, the "a" step is kept with 0.3 and the default direction, skill 2001 is added, and reading continues. If that is the third data row, the warning contains "row 4, cmds: 'l:up:0.5' skipped, unknown direction 'up'".

The silent cases come from the parse helpers, which turn unreadable text into 0. For an offset that is tolerable. For an identifier it is wrong, because 0 is a key like any other. A row whose first cell is "abc" creates character 0 today, with that row's body type and model. UISkillReviewRenderer walks every entry in characters, so such a phantom can reach the screen.

The type column misleads in a subtler way. It expects a number in declaration order, and 0 is Dunk. Someone who types "Pass" gets 0 and therefore a dunk. The new code still stores Dunk for that cell, but reports "'Pass' is not a known type number, read as Dunk". A number with no matching member, such as 9, is also stored as before and reported.

I draw the line between dropping and keeping by asking whether the entry still has an identity. Without a numeric character id there is nowhere to file a row, so it goes. Without a numeric skill id the animation goes, but the character has already been registered by then, so its body type and model survive. Where only a measurement is unreadable, the value stays 0 as it is now and the report is the only difference.

A step with an unknown direction could instead be kept with the default direction. I decide against that, because the demo would then show an input nobody wrote, looking just as valid as the rest. Leaving the step out matches how the loop already treats a piece with fewer than three parts or no key. Those pieces are still skipped, but now they are mentioned too.

For the direction check, Enum.IsDefined on the string looks tidier than catching an exception, but it is stricter. Enum.Parse also takes numeric text and surrounding spaces, and a table that loads today may contain either. So I keep Enum.Parse and catch ArgumentException and OverflowException around it, which covers an unknown name and an oversized number. Everything it accepts today is still accepted. Enum.TryParse would avoid the catch, but it depends on the runtime profile the project targets, which I would have to check first.

Empty cells need care, or the warning becomes noise. A blank offset, time or type probably means 0 on purpose, so it reads as 0 without comment. An empty cmds cell splits into one empty piece, and a trailing bar leaves one as well; both stay quiet. A blank line, which the reader is set to return with no columns, is skipped quietly too. A blank character or skill id is different: it is reported, because the row or animation is being left out.

Rows with some columns but fewer than twelve are skipped today and remain skipped, now with the number of columns found. The limit comes from the list of column names, so the check and the names used in the messages cannot drift apart. Rows are counted with the header as row 1, which should match a spreadsheet as long as no quoted cell contains a line break.

Two contradictions between rows are worth reporting as well, since the data is at hand. A later row whose body type or model index differs from the character's first row has no effect on either value, and that remains so, but the author ought to hear about it. That includes a later row leaving those cells blank. A skill id repeated for one character is also named. Its animation is still appended in the same order, because I have no reason to change what the list holds.

I gather the messages and write them once after the reader is closed. A warning per cell would bury the console if a whole column were exported badly. A single message with a count and one line per problem can be passed to whoever owns the table. It is a warning and not an error because the remaining rows are usable, and a clean table prints nothing. The duplicate check scans a character's animations for each row, which is acceptable for a table of this kind read a single time.

string2int has to stay public and lenient, since SkillDataManager uses it for its own lists and depends on unreadable text giving 0. I leave it alone and put the stricter reading in private methods beside it. The float helper is private, so it can become the reporting version directly. It keeps the invariant culture, so "0.5" still means one half on every device.

A test should load a small table with one misspelled direction in the middle and check that the rows after it are present, that the valid step of the damaged row survives, and that the warning names the right row. Further cases should confirm that "abc" as a character id creates no character 0 while a literal "0" still does, that a bad skill id leaves the character but no animation, and that "Pass" still gives Dunk. A clean table with blank offsets, an empty cmds cell and an empty line should load without any warning.

@@ -2,7 +2,8 @@
  * Reads the skill preview CSV once, on first access to instance, and indexes it by character id.
  * Each data row adds one AnimationItem to its character's list, with the key command text split
  * into SkillKeyCmd entries. GetAnimItemClipBySkillID and GetCharBodyTypeByID then look up by
- * character.
+ * character. Rows and cells that cannot be used as written are collected during the read and named
+ * in a single warning at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +73,13 @@
 
     public Dictionary<int, CharacterItem> characters = new Dictionary<int, CharacterItem>();
 
+    // Column names in file order, for naming a cell in the load warning.
+    static readonly string[] columnNames = { "charId", "bodyType", "modelIndex", "skillId", "clipName", "type", "offsetX", "offsetY", "offsetZ", "time", "animLength", "cmds" };
+
+    // What Load could not use as written, and the row being read; the header is row 1.
+    List<string> loadProblems = new List<string>();
+    int rowNumber;
+
     public static int string2int(string str)
     {
         // A string that fails to parse yields 0, so "abc" or an empty cell reads as 0.
@@ -80,12 +88,49 @@
         return value;
     }
 
-    static float string2float(string str)
+    void AddProblem(int column, string detail)
+    {
+        loadProblems.Add("row " + rowNumber + ", " + columnNames[column] + ": " + detail);
+    }
+
+    // Unlike string2int, tells a real 0 from text that is not a number.
+    bool TryReadId(int column, string str, out int id)
+    {
+        if (int.TryParse(str, out id)) return true;
+        AddProblem(column, "'" + str + "' is not a whole number, skipped");
+        return false;
+    }
+
+    // Numeric cast in declaration order: 0 is Dunk and 7 is PassAlleyoop. An empty cell is 0.
+    AnimationType ReadType(int column, string str)
+    {
+        int value;
+        bool isNumber = int.TryParse(str, out value);
+        if (str.Length > 0 && (!isNumber || !System.Enum.IsDefined(typeof(AnimationType), value)))
+            AddProblem(column, "'" + str + "' is not a known type number, read as " + (AnimationType)value);
+        return (AnimationType)value;
+    }
+
+    // Accepts exactly what Enum.Parse accepts; names are case-sensitive.
+    static bool TryReadDirection(string str, out KeysIcon.Direction dir)
+    {
+        dir = default(KeysIcon.Direction);
+        try
+        {
+            dir = (KeysIcon.Direction)System.Enum.Parse(typeof(KeysIcon.Direction), str);
+            return true;
+        }
+        catch (System.ArgumentException) { return false; }
+        catch (System.OverflowException) { return false; }
+    }
+
+    float ReadFloat(int column, string str)
     {
         float value;
         // Invariant culture keeps "0.5" meaning one half on any device locale; text that fails to
-        // parse yields 0.
-        float.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        // parse yields 0 and is reported unless it is empty.
+        if (!float.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && str.Length > 0)
+            AddProblem(column, "'" + str + "' is not a number, read as 0");
         return value;
     }
 
@@ -98,11 +143,19 @@
             List<string> row = new List<string>();
             // Discards the header row.
             reader.ReadRow(row);
+            rowNumber = 1;
             while (reader.ReadRow(row))
             {
-                // Rows with fewer than the 12 listed columns are skipped.
-                if (row.Count < 12) continue;
-                int charId = string2int(row[0]);
+                rowNumber++;
+                // A blank line has no columns and is skipped quietly; other short rows are reported.
+                if (row.Count == 0) continue;
+                if (row.Count < columnNames.Length)
+                {
+                    loadProblems.Add("row " + rowNumber + ": " + row.Count + " columns instead of " + columnNames.Length + ", skipped");
+                    continue;
+                }
+                int charId;
+                if (!TryReadId(0, row[0], out charId)) continue;
                 CharacterItem ch;
                 // Body type and model index come from a character's first row; later rows for that
                 // character repeat them without effect.
@@ -111,30 +164,48 @@
                     ch = new CharacterItem { charId = charId, type = row[1], modelIndex = row[2] };
                     characters.Add(charId, ch);
                 }
+                else if (row[1] != ch.type || row[2] != ch.modelIndex)
+                {
+                    AddProblem(0, "body type or model differs from the first row of character " + charId + ", ignored");
+                }
+                // Without a skill id the character is kept but gets no animation from this row.
+                int skillId;
+                if (!TryReadId(3, row[3], out skillId)) continue;
+                if (ch.animations.Exists(x => x.skillId == skillId))
+                    AddProblem(3, "skill " + skillId + " is repeated for character " + charId);
                 AnimationItem anim = new AnimationItem();
-                anim.skillId = string2int(row[3]);
+                anim.skillId = skillId;
                 anim.clipName = row[4];
-                // Numeric cast in declaration order: 0 is Dunk and 7 is PassAlleyoop.
-                anim.type = (AnimationType)string2int(row[5]);
-                anim.offset = new Vector3(string2float(row[6]), string2float(row[7]), string2float(row[8]));
-                anim.time = string2float(row[9]);
-                anim.animLength = string2float(row[10]);
+                anim.type = ReadType(5, row[5]);
+                anim.offset = new Vector3(ReadFloat(6, row[6]), ReadFloat(7, row[7]), ReadFloat(8, row[8]));
+                anim.time = ReadFloat(9, row[9]);
+                anim.animLength = ReadFloat(10, row[10]);
                 foreach (string c in row[11].Split('|'))
                 {
                     string[] parts = c.Split(':');
                     // Trace of "l:Up:0.5|a::0.3": first 'l' with Up for 0.5, then 'a' with dir
                     // left at its default for 0.3. An empty cmds cell splits into one empty piece,
-                    // which this check skips.
-                    if (parts.Length < 3 || parts[0].Length == 0) continue;
-                    SkillKeyCmd cmd = new SkillKeyCmd { cmd = parts[0][0], duration = string2float(parts[2]) };
-                    // Enum.Parse is case-sensitive here and throws on a name not in
-                    // KeysIcon.Direction.
-                    if (parts[1].Length > 0) cmd.dir = (KeysIcon.Direction)System.Enum.Parse(typeof(KeysIcon.Direction), parts[1]);
+                    // which this check skips quietly; any other incomplete piece is reported.
+                    if (parts.Length < 3 || parts[0].Length == 0)
+                    {
+                        if (c.Length > 0) AddProblem(11, "'" + c + "' skipped, expected key:direction:duration");
+                        continue;
+                    }
+                    SkillKeyCmd cmd = new SkillKeyCmd { cmd = parts[0][0], duration = ReadFloat(11, parts[2]) };
+                    // A step with an unknown direction is left out; the other steps are kept.
+                    if (parts[1].Length > 0 && !TryReadDirection(parts[1], out cmd.dir))
+                    {
+                        AddProblem(11, "'" + c + "' skipped, unknown direction '" + parts[1] + "'");
+                        continue;
+                    }
                     anim.cmds.Add(cmd);
                 }
                 ch.animations.Add(anim);
             }
         }
+        // One warning for the whole table, so a badly exported column does not flood the console.
+        if (loadProblems.Count > 0)
+            Debug.LogWarning("skillreview.csv: " + loadProblems.Count + " problem(s)\n" + string.Join("\n", loadProblems.ToArray()));
     }
 
     public AnimationItem GetAnimItemClipBySkillID(int charId, int skillId)
